Every mouse enter or leave on a TreeViewItem clears the marked item and marks it again, even when the same item is still the one under the mouse. In nested trees, one pointer move can repeat this for each level, causing needless property invalidation and false/true flicker. An item that stays directly under the mouse should keep its value untouched, with the same final state as today.

The transition handler starts by dropping whatever item is marked. It sets currentItem to null and invalidates IsMouseDirectlyOverItemProperty on the old item, and only then looks at Mouse.DirectlyOver and raises UpdateOverItemEvent to find out who should be marked. OnUpdateOverItem then assigns currentItem and invalidates again without comparing anything. If the answer is the item that was already marked, both invalidations are wasted. The item's value also really goes to false and back to true, so any style trigger bound to it does its work twice.

This matters because WPF raises MouseEnter and MouseLeave separately on every element whose mouse-over state changes, ancestors included. Take a pointer that comes from outside the tree onto an item nested three levels deep, with nothing marked. Three enters arrive, and Mouse.DirectlyOver should already be the final element for each. Today the first enter invalidates once, and the second and third invalidate twice each: five invalidations, with the value going true, false, true, false, true. With the comparison in place, the first enter marks the item and the other two find it already marked, so there is one invalidation and one change. Moving between siblings A and B gives a leave and an enter. That costs four invalidations now and two afterwards: A to false and B to true.

The fix is to find the target first and touch state only when it differs. OnUpdateOverItem is the natural place for the comparison, since it is where the new item becomes known. It has to take over releasing the previous item, and it moves currentItem before invalidating so that the old item coerces to false. I considered remembering the last Mouse.DirectlyOver element and skipping the routed event when it repeats. That would save the bubbling walk too, but it could go stale if the element is moved to another container while the pointer rests, so I keep the event on every transition.

Clearing still has to happen when no item is found. That covers two cases: nothing is under the mouse, or the element under it has no TreeViewItem around it, so the event bubbles out unclaimed. OnUpdateOverItem already sets e.Handled, so reading Handled after RaiseEvent tells me whether an item was reached. If it was not, the transition handler clears the marked item as it does today, and does nothing if none is marked. The header comment says each enter or leave clears the previous item, which stops being true, so it needs rewording.

The one visible difference is that an item staying under the mouse no longer passes through a brief false. A test should count value changes on a nested item across repeated enters and expect exactly one. It should also check that moving to a sibling leaves only the sibling true, and that moving onto an element outside any item leaves every item false.

@@ -1,8 +1,8 @@
 /*
  * Tracks which TreeViewItem the mouse is directly over and exposes that as a read-only attached
- * bool property. Each mouse enter or leave on any TreeViewItem clears the previously marked item.
- * It then raises a bubbling routed event from the element under the mouse, and the first
- * TreeViewItem that event reaches becomes the marked item.
+ * bool property. Each mouse enter or leave on any TreeViewItem raises a bubbling routed event from
+ * the element under the mouse, and the first TreeViewItem that event reaches becomes the marked
+ * item. The previously marked item is cleared only when a different item, or none, is reached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,8 +68,20 @@
             // The innermost TreeViewItem around the element under the mouse gets the bubbling
             // event first. Marking it handled below stops outer items from taking over
             // currentItem.
-            currentItem = sender as TreeViewItem;
-            currentItem.InvalidateProperty(IsMouseDirectlyOverItemProperty);
+            var item = sender as TreeViewItem;
+            // One mouse move raises enter and leave on every nesting level, so the item found here
+            // is often the one already marked and needs no invalidation.
+            if (item != currentItem)
+            {
+                var previousItem = currentItem;
+                // Moving currentItem before invalidating makes the previous item's value coerce
+                // to false.
+                currentItem = item;
+                if (previousItem != null)
+                    previousItem.InvalidateProperty(IsMouseDirectlyOverItemProperty);
+
+                item.InvalidateProperty(IsMouseDirectlyOverItemProperty);
+            }
 
             e.Handled = true;
         }
@@ -79,7 +91,18 @@
         {
             lock (IsMouseDirectlyOverItemProperty)
             {
-                if (currentItem != null)
+                var reachedItem = false;
+                var element = Mouse.DirectlyOver;
+                if (element != null)
+                {
+                    var args = new RoutedEventArgs(UpdateOverItemEvent);
+                    element.RaiseEvent(args);
+                    // OnUpdateOverItem marks the event handled when it reaches an item.
+                    reachedItem = args.Handled;
+                }
+
+                // With no item around the mouse, no item is marked and every item reads false.
+                if (!reachedItem && currentItem != null)
                 {
                     var previousItem = currentItem;
                     // Clearing currentItem before invalidating makes the previous item's value
@@ -87,14 +110,6 @@
                     currentItem = null;
                     previousItem.InvalidateProperty(IsMouseDirectlyOverItemProperty);
                 }
-
-                var element = Mouse.DirectlyOver;
-                // With nothing under the mouse, no item is marked and every item reads false.
-                if (element != null)
-                {
-                    var args = new RoutedEventArgs(UpdateOverItemEvent);
-                    element.RaiseEvent(args);
-                }
             }
         }
 
